Getting a reward name from a settings type only works if the caller passes the type's full name as a string. A short class name, or the full name of a class derived from a listed settings type, silently gives an empty string. Callers should be able to ask with the type itself, and derived settings should resolve to the reward they specialise. Existing string lookups must behave as now.

GetRewardNameByType takes a string and compares it with the stored full names. ContainsRight has to find exactly that string before TryGetLeft runs; otherwise rewardName stays string.Empty. The comment on the method already warns about the trap: pass Type.FullName, not a short class name. The signature cannot enforce that, because both are plain strings, and a wrong one looks the same as a type that is not listed at all.

The second gap is inheritance. A full name identifies one class and says nothing about its ancestors, so a class derived from a listed settings type has no match. Suppose the name "sample" is paired with "Demo.SampleSettings", and Demo.BonusSampleSettings derives from that class. Today "Demo.SampleSettings" gives "sample", while "SampleSettings" and "Demo.BonusSampleSettings" both give an empty string. With a lookup that receives the Type, both classes give "sample": the first on the first step, the second after one move to its BaseType.

I could instead add the derived classes to the pairs, but a two-way dictionary presumably holds one type per name, and the way from name to type name should keep its single answer. Walking up the ancestors leaves the pairs alone. I could also loosen the string method to accept short names, but that would change what it returns for input that is unlisted today, and two classes in different namespaces can share a short name. So I add a separate method, GetRewardNameBySettingsType, and let it call the string method at each step, which keeps one place for the matching rule. I give it its own name and not an overload, since a call that passes a literal null to GetRewardNameByType would become ambiguous between string and Type.

The loop starts at the given type, so an exact match always wins over an ancestor, and with several listed classes in one chain the nearest is taken. A null argument never enters the loop and gives string.Empty. An unrelated class such as typeof(string) climbs to object, whose BaseType is null, and also ends with string.Empty. FullName can be null for some generic types; the IsNullOrEmpty check in the string method already covers that, and the walk simply goes on. Interfaces have no BaseType, so they get a single attempt; I do not search implemented interfaces, as a class may have several and no order among them would be meaningful.

Type needs the System namespace, so that import comes in next to the existing one. The header speaks of "both lookups", which stops being accurate, and the comment on the string method should point to the new way in. Tests should pin a listed type, a class derived from it, null and an unrelated class, and also that the string method still returns an empty string for the derived class's full name.

@@ -1,10 +1,12 @@
 /*
  * Defines the reward names used as the first token of reward strings. It pairs each name with the
- * full name of its settings type, so code can go from a name to a type name and back. Both lookups
- * return an empty string for null, empty or unlisted input.
+ * full name of its settings type, so code can go from a name to a type name and back, or from a
+ * settings type (or a type derived from one) straight to its name. All lookups return an empty
+ * string for null, empty or unlisted input.
  */
 namespace FenriNo.AppLogic.Reward.Common.Settings
 {
+    using System;
     using JalriNor.Collections;
 
     /// <summary>
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Matches against the FullName strings stored above, so pass Type.FullName rather than a
-        /// short class name.
+        /// short class name. Only exact matches count; use GetRewardNameBySettingsType when the
+        /// Type is at hand or may be a derived one.
         /// </summary>
         public static string GetRewardNameByType(string type)
         {
@@ -72,5 +75,24 @@
 
             return rewardName;
         }
+
+        /// <summary>
+        /// Walks from settingsType up through its base types and returns the name of the first
+        /// listed one, so a derived settings type gets the name of its nearest listed ancestor.
+        /// Stays empty for null and for a type without a listed ancestor.
+        /// </summary>
+        public static string GetRewardNameBySettingsType(Type settingsType)
+        {
+            for (Type current = settingsType; current != null; current = current.BaseType)
+            {
+                string rewardName = GetRewardNameByType(current.FullName);
+                if (false == string.IsNullOrEmpty(rewardName))
+                {
+                    return rewardName;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
